The container that derives Url, Host and Port from one stored Server string fails unhelpfully when that string is unusable. An unset Server gives a bare null reference error, a mistyped port gives a generic number format error, and a bad host gives a parser message that never mentions the stored value. Whoever configures the server cannot tell what to correct.

When the stored address is the cause, reading these properties or setting Port should always fail with a UriFormatException that quotes the address and says what is wrong. Addresses that work today must give the same results.

Url, Port and Host on this container are not stored values. All three are worked out on demand from mRow.Server, so one badly typed string can surface as several unrelated failures, depending on which property is touched first. None of the present failures quotes the stored address, which is the only thing the person configuring the server can correct.

The Url getter calls StartsWith directly on mRow.Server, so an unset Server ends in a NullReferenceException. For text that does not begin with "http" it hands the whole string to UriBuilder as a host. With "server:8443", UriBuilder takes the colon as the sign of an IPv6 literal, and building the Uri then throws a UriFormatException about the hostname. The address looks reasonable to whoever typed it, and nothing tells them that a port is only accepted as part of a full URL.

The Port getter takes the last segment up to the first slash and gives it to int.Parse. For "https://server:84a3/api" that text is "84a3", and the result is a FormatException about an input string, with no hint that a server address is involved. A run of digits too long for an int throws OverflowException instead, so one kind of typing mistake already produces two exception types. After the change, this address gives "Server address 'https://server:84a3/api' is not valid: '84a3' is not a port number." and the overlong number is reported in the same way.

The Host getter builds a Uri straight from Url. The prefix test in Url returns anything starting with "http" untouched, so a plain machine name such as "httpd01" reaches the Uri constructor without a scheme and is rejected. This matters in practice because the job that uses this container writes Host and User into its log message, so the failure can come from the logging call itself. The new text says that a host name starting with "http" has to be given as a full URL, which is the remedy that works under the existing prefix rule.

I settle on UriFormatException for every case where the stored address is at fault. It is what the Uri and UriBuilder paths already throw, and it derives from FormatException, so a handler written for the int.Parse failure still matches. The types that do change are the null reference for an unset Server and the overflow for an oversized port. Code that catches exactly those two around these properties is improbable, but it is worth a quick search before merging.

A single private helper builds the exception, because the five failure points need the same opening and the same quoted address. Where a parser has already thrown, its exception goes along as the inner one, so the framework's more precise reason is not lost. That is also why I catch around the Uri constructor in Host instead of using Uri.TryCreate, which would only answer false. For the port, TryParse is enough, since the rejected text itself goes into the message and int.Parse has nothing useful to add.

In Host and in the Port setter I read Url into a local before entering the try block. Url can now throw the descriptive exception itself, and reading it inside the try would catch that and wrap it a second time, hiding the specific reason behind a vaguer one. The Port setter otherwise keeps its behaviour: UriBuilder still parses the current address, only the port is replaced, and a value outside its permitted range is still refused by UriBuilder itself.

A tempting alternative is to drop the segment handling and return Uri.Port. I leave that alone because it would change results and not just errors: "https://server:70000" yields 70000 from the getter now, whereas Uri would refuse it. Likewise I do not teach Url to accept "server:8443" or to prefix "httpd01", since that widens what is accepted and deserves its own decision. One consequence remains: a bracketed IPv6 URL without a port still fails in the Port getter, because the last segment is something like "1]", but the message now shows that fragment beside the full address.

An empty Server gets its own check together with null, because "it is empty" is clearer than a hostname complaint. Whitespace is not singled out; it continues to UriBuilder and is handled by whatever that decides. The class comment needs to mention the exception, and the comment describing int.Parse in the Port getter has to change because that call goes away. The helper is a method and adds no field, so the serializable state of the container stays as it is.

Tests should pin down both sides. For good input, "https://server:8443/api" still gives port 8443 and host "server", and a bare "server" still becomes an https URL. For bad input, a null Server, "server:8443", "httpd01" read through Host, and "https://server:84a3/api" read through Port should each throw UriFormatException with the stored text in the message. Setting Port while Server is null should produce the empty-address message, and the two cases where Uri or UriBuilder rejects the text should carry an inner exception.

@@ -283,7 +283,8 @@
 
     /// <summary>
     /// Stores everything in mRow except the three RootObject properties. Url, Port and Host are all
-    /// derived from mRow.Server.
+    /// derived from mRow.Server. When that address does not yield the value asked for, they throw a
+    /// UriFormatException that quotes it.
     /// </summary>
     [Serializable]
     public class vCloudContainer : ITaskContainer
@@ -311,6 +312,16 @@
        
         }
 
+        /// <summary>
+        /// Builds the exception for a stored address that cannot be turned into a URL, host or
+        /// port. The parser's own error, if there is one, is kept as the inner exception.
+        /// </summary>
+        private UriFormatException InvalidServerAddress(string problem, Exception innerException = null)
+        {
+            return new UriFormatException(
+                $"Server address '{this.mRow.Server}' is not valid: {problem}", innerException);
+        }
+
         public TaskContainerVCloudRow Row
         {
             get { return this.mRow; }
@@ -331,14 +342,29 @@
                 if (urlEls.Length < 3)
                     return Url.Contains("https://") ? DEFAULT_HTTPS_PORT : DEFAULT_HTTP_PORT;
                 
-                // Takes the last segment up to the first '/', so "8443/api" yields 8443. int.Parse
-                // throws if that text is not a number.
-                return int.Parse((urlEls[urlEls.Length - 1]).Split('/')[0]);
+                // Takes the last segment up to the first '/', so "8443/api" yields 8443.
+                var portText = (urlEls[urlEls.Length - 1]).Split('/')[0];
+                int port;
+                if (!int.TryParse(portText, out port))
+                    throw InvalidServerAddress($"'{portText}' is not a port number.");
+
+                return port;
             }
             set
             {
-                // UriBuilder parses the current Url, and only its port is replaced.
-                var newUrl = new UriBuilder(Url);
+                // Read outside the try block, so an error raised by Url itself is not wrapped twice.
+                var address = Url;
+                UriBuilder newUrl;
+                try
+                {
+                    // UriBuilder parses the current Url, and only its port is replaced.
+                    newUrl = new UriBuilder(address);
+                }
+                catch (UriFormatException ex)
+                {
+                    throw InvalidServerAddress("it cannot be parsed, so its port cannot be changed.", ex);
+                }
+
                 newUrl.Port = value;
                 // Writes the rebuilt URL string back into Server, so Server afterwards holds a
                 // full URL rather than a bare host.
@@ -351,11 +377,24 @@
             get
             {
                 var url = this.mRow.Server;
+                if (string.IsNullOrEmpty(url))
+                    throw InvalidServerAddress("it is empty.");
 
                 // The test is a case-insensitive prefix match on "http". Any Server starting with
                 // those letters is returned unchanged as if it were already a URL.
                 if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                    url = (new UriBuilder("https", mRow.Server)).Uri.ToString();
+                {
+                    try
+                    {
+                        url = (new UriBuilder("https", mRow.Server)).Uri.ToString();
+                    }
+                    catch (UriFormatException ex)
+                    {
+                        // UriBuilder takes a host with a colon for an IPv6 literal, so
+                        // "server:8443" ends up here.
+                        throw InvalidServerAddress("it is not a host name. An address with a port must be a full URL.", ex);
+                    }
+                }
 
                 return url;
             }
@@ -368,9 +407,17 @@
         {
             get
             {
-                // Parsing with Uri throws UriFormatException if Url is not a valid absolute URI.
-                Uri url = new Uri(Url);
-                return url.Host;
+                var address = Url;
+                try
+                {
+                    return new Uri(address).Host;
+                }
+                catch (UriFormatException ex)
+                {
+                    // Url passes on any text starting with "http", so a bare name such as "httpd01"
+                    // is only rejected here.
+                    throw InvalidServerAddress("it is not an absolute URL. A host name starting with \"http\" must be given as a full URL.", ex);
+                }
             }
             // Overwrites the whole Server string. Any scheme or port stored there earlier is lost,
             // and Port then falls back to the scheme default.
